The remaining-time text always gives two units whenever both have a value, for example "2 weeks 3 days". That is more detail than a narrow label or a short list entry needs, and callers cannot ask for less. Let a caller request only the larger unit, while times under a minute still read sensibly in seconds. Existing callers must get exactly the text they get today.

GetExpireText picks a pair of units by size, has CalculateTimeUnits split the total, and hands both counts to GetTimeString. Each of the four branches passes the smaller count straight through, and the parameters offer only the expiry, the localizer and a reference time. A caller with little room therefore has no say in the level of detail. Cutting the finished string at the second number is a poor workaround, because the unit words come from a localizer and may themselves contain spaces.

I add an optional largestUnitOnly parameter at the end of GetExpireText, defaulting to false, the same way now is already optional. Calls that leave it out compile as they are and pass the same counts as before; code compiled separately against the old signature needs a rebuild, which probably matters to nobody in a single program. When it is set, the branches pass 0 as the smaller count. That relies on GetTimeString leaving out a zero smaller unit next to a nonzero larger one, which I state in a comment because the choice makes no sense without it. The alternative is a matching flag on GetTimeString, but that would widen a second public method for a result it can already produce.

The last branch is the one that needs care. In the first three, the threshold guarantees at least one whole week, day or hour, so dropping the smaller count always leaves something meaningful. Below an hour the minutes can be 0, and blindly zeroing the seconds would turn 45 seconds left into zero seconds. There I drop the seconds only when mins3 is nonzero, so the final minute still counts down.

Take 17 days and 5 hours left, with a localizer that returns its key. The days total is floored to 17 and split by 7 into 2 and 3, so today the text is "2 weeks 3 days"; with the option it becomes "2 weeks". With 5 minutes and 30 seconds left, today's "5 minutes 30 seconds" becomes "5 minutes". With 45 seconds left, both give "45 seconds". Dropping the remainder rounds down, so 13 days reads "1 week". I keep that rather than rounding to nearest, because the text then never promises more time than is left, and the summary says so.

The comment at the top describes the output as always two units, so it has to mention the shorter form. Tests should pin one value per branch with the option on and off, the exact thresholds of 7 days, 1 day and 1 hour, and both sides of one minute. They should pass now for a stable difference and use an expiry that is also in the future by the real clock. A missing or past expiry should give the same text whichever way the option is set.

@@ -1,6 +1,7 @@
 /*
  * Turns the time left until an optional expiry into text of two units, such as weeks and days or
- * minutes and seconds. GetExpireText picks the pair from the largest whole unit reached.
+ * minutes and seconds, or of the larger unit alone when the caller asks for that. GetExpireText
+ * picks the pair from the largest whole unit reached.
  * CalculateTimeUnits splits the floored smaller-unit total into the two counts. GetTimeString
  * joins them through a caller-supplied localizer, which receives the unit words and the EXPIRED
  * key.
@@ -47,7 +48,12 @@
         return sb.ToString();
     }
 
-    public static string GetExpireText(DateTimeOffset? offset, Func<string, string> localizeFunc, DateTimeOffset? now = null)
+    /// <summary>
+    /// Describes the time left until the expiry, e.g. "2 weeks 3 days". With largestUnitOnly the
+    /// smaller unit is left out, which rounds the time down, e.g. "2 weeks"; below one minute the
+    /// seconds are still written. The option does not affect a missing or past expiry.
+    /// </summary>
+    public static string GetExpireText(DateTimeOffset? offset, Func<string, string> localizeFunc, DateTimeOffset? now = null, bool largestUnitOnly = false)
     {
         if (offset == null)
         {
@@ -69,29 +75,34 @@
         var mins = diff.TotalMinutes;
         var secs = diff.TotalSeconds;
 
+        // GetTimeString leaves out a zero smaller unit when the larger one is nonzero, so passing
+        // 0 is enough to drop it.
         if (days >= 7)
         {
             CalculateTimeUnits(days, 7, out var weeks, out var days2);
 
-            return GetTimeString("week", "weeks", weeks, "day", "days", days2, localizeFunc);
+            return GetTimeString("week", "weeks", weeks, "day", "days", largestUnitOnly ? 0 : days2, localizeFunc);
         }
 
         if (days >= 1)
         {
             CalculateTimeUnits(hours, 24, out var days2, out var hours2);
 
-            return GetTimeString("day", "days", days2, "hour", "hours", hours2, localizeFunc);
+            return GetTimeString("day", "days", days2, "hour", "hours", largestUnitOnly ? 0 : hours2, localizeFunc);
         }
 
         if (hours >= 1)
         {
             CalculateTimeUnits(mins, 60, out var hours2, out var mins2);
 
-            return GetTimeString("hour", "hours", hours2, "minute", "minutes", mins2, localizeFunc);
+            return GetTimeString("hour", "hours", hours2, "minute", "minutes", largestUnitOnly ? 0 : mins2, localizeFunc);
         }
 
         CalculateTimeUnits(secs, 60, out var mins3, out var secs2);
 
-        return GetTimeString("minute", "minutes", mins3, "second", "seconds", secs2, localizeFunc);
+        // Below one minute the seconds are the largest unit left, so they have to stay.
+        var dropSeconds = largestUnitOnly && mins3 != 0;
+
+        return GetTimeString("minute", "minutes", mins3, "second", "seconds", dropSeconds ? 0 : secs2, localizeFunc);
     }
 }
